In the isotope ratio grid, the activated cell cannot be told apart inside a selection. When a cell or its row is selected, every selected cell gets the same active-cell colors, although the grid configuration has a separate active-cell highlight pair and the header-click case already highlights its activated cell. The activated cell in a selection should take the configured active-cell highlight colors, so users can see where they are. If no highlight back color is configured, it should keep today's colors. Other selected cells, header-click coloring and its priority, and unselected cells must look as they do now.

The filter already reads everything this needs. The constructor takes `ActiveCellHighlightBackColor` and `ActiveCellHighlightForeColor` from `GridConfiguration` and stores them in static fields next to the plain active-cell colors. The selection branch in `DrawElement`, however, only assigns `activeCellBackColor` and `activeCellForeColor`. The highlight values are loaded and then play no part in the choice of colors.

The header branch just above it behaves differently. When the cell sits in the selected header column, it checks `cell.Activated` and picks either the highlight pair or the plain header-click pair. So the same grid marks the activated cell in one kind of selection and not in the other. I read this as an omission and not a decision, since the configured highlight colors have no other visible purpose in the color choice.

Take an ordinary column with no header selected, and suppose the configuration gives navy and white for the active cell, orange and black for its highlight. A row is selected and one of its cells is activated. Under the present lines `selected` is true and `headerColor` is still empty, so the activated cell is painted navy with white text, exactly like its neighbours. With the new lines that cell becomes orange with black text, and the neighbours, whose `Activated` is false, stay navy and white.

The smallest fix would be two more conditional expressions in the selection branch, copying the header branch. That works, but it makes a fourth pair of loose variables to be matched by hand: every branch has to set a back color and a fore color, and each must test the same condition twice. With a fallback for a missing highlight the condition grows, and writing it twice invites a back color from one pair with a fore color from another. Text that is unreadable on its background is the likely result of such a slip.

So I prefer to make the pair a value of its own. A small private struct, `CellColors`, holds a back color and a fore color, and the eight static colors become four named pairs. Each branch then makes one choice and assigns one value. The struct stays nested and private, because nothing outside this filter needs to know that the colors travel together.

The present code uses `Color.Empty` in `headerColor` as the sign that no case matched. I keep that meaning and give it a name: `IsEmpty` on the pair compares the back color with `Color.Empty`, and a default `CellColors` is empty because a default `Color` equals `Color.Empty`. This preserves a subtle point. If the header-click back color is itself configured as empty, today's code falls through to the selection colors, and the new condition, `colors.IsEmpty && selected`, falls through in the same way.

The highlight pair needs care for the same reason. Its values have had no effect on painting until now, so an unset highlight back color could have gone unnoticed. If I picked the pair blindly and its back color were empty, the final check would treat the cell as unmatched and the activated cell would lose its selection color altogether. That would be worse than today, so the branch only uses the highlight when the cell is activated and the highlight pair is not empty. With navy and white configured and no highlight back color, the activated cell stays navy and white.

I do not extend that fallback to the fore color. If somebody configures a highlight back color and leaves the highlight fore color empty, the pair is applied as it stands, which is how the header-click and plain active-cell pairs already behave. Mixing in a fore color from another pair would be guesswork, and it would break the idea that the two colors belong together.

Activation alone does not trigger anything new. A cell that is activated but neither selected nor in a selected row, and not in the selected header column, still ends with an empty pair and keeps its normal appearance. Coloring such a cell might be reasonable, but it would change how the grid looks with no selection at all, and that goes beyond the gap here. Likewise the header selection still wins: the selection branch runs only when the header branch has left the pair empty.

I considered turning the color fields into instance fields while regrouping them. They are static, so constructing a filter overwrites the values for every filter already in use. The grid control creates a filter with `new IsotopeRatioTableDrawFilter(this)`, so a second grid refreshes the first one's colors too. Some screens may quietly rely on that after a configuration change, and it has nothing to do with the missing highlight. I keep the fields static and keep the comment that says so, now placed above all four pairs instead of on one field in the middle. The constructor signature stays as it is, so that call still compiles.

The visible effect rests on the grid itself reporting `Activated` for a cell while its selection is in force. The header branch already relies on that property, so I expect it to hold for cell and row selection too, but it still has to be checked by hand. Selecting a row through its selector probably clears the active cell in some settings, and then no cell is highlighted, which is correct. A cell in edit mode is probably painted by its editor and may not show the pair at all.

The comments have to follow. The summary at the top of the file says that selected cells and cells in selected rows take the active-cell colors, which would no longer be the whole story, so it gains the activated cell. The comment about priority mentions `headerColor`, a name that goes away, and the one about `Color.Empty` should speak of the empty pair instead. The dotted border for `IRAbundance` comes after the color choice and depends only on the column key, so it needs no attention.

A test should pin down the choice for each state: activated and selected gives the highlight pair; selected only gives the plain pair; activated only gives nothing; activated in the selected header column gives the header highlight pair even if its row is selected. One more case should set an empty highlight back color and expect the plain active-cell pair. In each case both colors should be asserted together, since keeping them matched is the reason for the struct.

@@ -2,7 +2,8 @@
  * Custom draw filter that recolors cells of the isotope ratio grid. When the grid reports a
  * selected header column, cells in that column take the header-click colors, with the highlight
  * pair for the activated cell. Otherwise, selected cells and cells in selected rows take the
- * active-cell colors. Cells in the IRAbundance column also get a dotted right border.
+ * active-cell colors, again with the highlight pair for the activated cell if one is configured.
+ * Cells in the IRAbundance column also get a dotted right border.
  * GetPhasesToFilter adds the phase after the back color is drawn for cell elements, so DrawElement
  * is also called for cells at that point.
  */
@@ -21,19 +22,12 @@
     internal class IsotopeRatioTableDrawFilter : GridControlDrawFilterBase
         {
         private IsotopeRatioTableGridControl m_grid;
-        // colors cached from GridConfiguration
-        private static Color activeCellBackColor;
-        /// <summary>
-        /// These colors are static, so each new filter overwrites them for all instances with the
-        /// current GridConfiguration values.
-        /// </summary>
-        private static Color activeCellHighlightBackColor;
-        private static Color activeCellForeColor;
-        private static Color activeCellHighlightForeColor;
-        private static Color headerClickBackColor;
-        private static Color headerClickForeColor;
-        private static Color headerClickHighlightBackColor;
-        private static Color headerClickHighlightForeColor;
+        // Color pairs cached from GridConfiguration. They are static, so each new filter overwrites
+        // them for all instances with the current GridConfiguration values.
+        private static CellColors activeCellColors;
+        private static CellColors activeCellHighlightColors;
+        private static CellColors headerClickColors;
+        private static CellColors headerClickHighlightColors;
         /// <summary>
         /// Dotted pen built once per filter from the locked-border color and width, then reused for
         /// every IRAbundance cell.
@@ -42,14 +36,14 @@
         internal IsotopeRatioTableDrawFilter(IsotopeRatioTableGridControl grid)
             {
             m_grid = grid;
-            activeCellBackColor = GridConfiguration.ActiveCellBackColor;
-            activeCellHighlightBackColor = GridConfiguration.ActiveCellHighlightBackColor;
-            activeCellForeColor = GridConfiguration.ActiveCellForeColor;
-            activeCellHighlightForeColor = GridConfiguration.ActiveCellHighlightForeColor;
-            headerClickBackColor = GridConfiguration.HeaderClickEditableBackColor;
-            headerClickForeColor = GridConfiguration.HeaderClickEditableForeColor;
-            headerClickHighlightBackColor = GridConfiguration.HeaderClickEditableHighlightBackColor;
-            headerClickHighlightForeColor = GridConfiguration.HeaderClickEditableHighlightForeColor;
+            activeCellColors = new CellColors(GridConfiguration.ActiveCellBackColor,
+                GridConfiguration.ActiveCellForeColor);
+            activeCellHighlightColors = new CellColors(GridConfiguration.ActiveCellHighlightBackColor,
+                GridConfiguration.ActiveCellHighlightForeColor);
+            headerClickColors = new CellColors(GridConfiguration.HeaderClickEditableBackColor,
+                GridConfiguration.HeaderClickEditableForeColor);
+            headerClickHighlightColors = new CellColors(GridConfiguration.HeaderClickEditableHighlightBackColor,
+                GridConfiguration.HeaderClickEditableHighlightForeColor);
 
             m_numeratorBorderPen = new Pen(GridConfiguration.LockedRightBorderColor, GridConfiguration.LockedRightBorderWidth);
             m_numeratorBorderPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
@@ -71,25 +65,24 @@
             bool selected = cell.Selected || cell.Row.Selected;
             string bandKey = cell.Row.Band.Key;
             string columnKey = cell.Column.Key;
-            Color headerColor = Color.Empty;
-            Color foreColor = Color.Empty;
+            CellColors colors = new CellColors();
             // A header selection takes priority over row or cell selection, because the selection
-            // colors apply only while headerColor is still empty.
+            // colors apply only while the pair is still empty.
             if (!string.IsNullOrEmpty(m_grid.SelectedHeaderColumn) && m_grid.SelectedHeaderColumn == cell.Column.PropertyDescriptor.Name)
                 {
-                headerColor = cell.Activated ? headerClickHighlightBackColor : headerClickBackColor;
-                foreColor = cell.Activated ? headerClickHighlightForeColor : headerClickForeColor;
+                colors = cell.Activated ? headerClickHighlightColors : headerClickColors;
                 }
-            if (headerColor == Color.Empty && selected)
+            if (colors.IsEmpty && selected)
                 {
-                headerColor = activeCellBackColor;
-                foreColor = activeCellForeColor;
+                // Without a configured highlight, the activated cell keeps the plain active-cell pair.
+                bool highlight = cell.Activated && !activeCellHighlightColors.IsEmpty;
+                colors = highlight ? activeCellHighlightColors : activeCellColors;
                 }
-            // Color.Empty means neither case matched, so the normal appearance is kept.
-            if (headerColor != Color.Empty)
+            // An empty pair means neither case matched, so the normal appearance is kept.
+            if (!colors.IsEmpty)
                 {
-                drawParams.AppearanceData.BackColor = headerColor;
-                drawParams.AppearanceData.ForeColor = foreColor;
+                drawParams.AppearanceData.BackColor = colors.BackColor;
+                drawParams.AppearanceData.ForeColor = colors.ForeColor;
                 }
 
             if (columnKey == TargetCompound.IRAbundance)
@@ -120,5 +113,24 @@
                 }
             return result;
             }
+
+        /// <summary>
+        /// Back color and fore color that are chosen and applied together.
+        /// </summary>
+        private struct CellColors
+            {
+            public readonly Color BackColor;
+            public readonly Color ForeColor;
+            public CellColors(Color backColor, Color foreColor)
+                {
+                BackColor = backColor;
+                ForeColor = foreColor;
+                }
+            // A pair without a back color counts as not set.
+            public bool IsEmpty
+                {
+                get { return BackColor == Color.Empty; }
+                }
+            }
         }
     }
